Every watchlist selection saves all three mementos, even when the user picks the watchlist that is already selected or when only part of the stored selection differs. On a mobile device that is needless storage work for data that is already held. Selecting a watchlist should save only the mementos whose content really changes, and repeating the current selection should save nothing. What is held in memory after a selection must stay as it is today, including the empty name stored for a watchlist without one, and the saves that remain must keep their order.

SetAndSave writes the broker's key, the three fields of the overall selection and the name for the key, then starts three saves one after another. Nothing compares the incoming values with what the mementos already hold, so the number of saves is always three. The cause is simply that the method treats every call as a change, although picking the same watchlist again, or the same watchlist under another broker, leaves some or all of the mementos as they were.

Take a state where b1 maps to k7, the overall selection is k7, "Tech" and b1, and the name stored for k7 is "Tech". Calling SetAndSave("b1", "k7", "Tech") today assigns the same values again and starts three saves. With the new lines each of the three comparisons finds equal content, so no save starts. Calling SetAndSave("b2", "k7", "Tech") from the same state, with b2 not yet present, starts three saves today. Afterwards it starts two: the per-broker memento gains an entry and the overall one gets a new broker name, while the name for k7 is untouched.

I decide per memento rather than once for the whole call. A single check that returns early when everything matches would cover the repeated selection, but it would still save all three as soon as one value differs. The saves are already split by memento type, so three separate answers fit the existing shape and cover the partial case as well. I keep the assignments unconditional, because writing an equal value leaves the same content and the method stays easy to read: compare, assign, save what differs.

The comparisons have to run before the assignments they concern, otherwise they would always find equal values. For the two dictionaries I want to tell a missing entry from one that holds null, so I use TryGetValue and not a lookup that falls back to a default. With such a fallback, a broker without an entry and a broker mapped to null would look the same. A key that is absent counts as a change even when the new value is null or empty, which matters for the first selection of a watchlist that has no name.

Null names need care because the two places store them differently: the overall memento keeps null, while the name dictionary gets an empty string. I therefore compare the overall name with the raw argument and the dictionary entry with the converted value. After SetAndSave("b1", "k7", null), a call with "" as the name changes only the overall memento from null to empty, so only that one is saved. Comparing the raw null with the dictionary's empty string would report a change on every repeat.

Exceptions should also stay where they are. A null broker name fails today at the first dictionary write, before anything is touched, and it will fail at the first lookup instead, equally early. A null watchlist key fails today only at the name dictionary, after the per-broker entry and the overall selection are set. I place the name comparison directly before that write, so the failure comes at the same point and still no save starts. Moving all comparisons to the top would alter what is left in memory in that case.

There is one real trade-off. The saves are started and not awaited, so if one fails, selecting the same watchlist again no longer happens to repeat it; the next actual change to that memento does. I accept this, since a repeated tap is not a dependable retry. The change also assumes that nothing else alters these mementos in memory and counts on a later SetAndSave to store them. That is probably so, but it still has to be checked against the other users of the mementos.

Tests should pin down which types reach SaveMementoByTypeAsync, and in which order: all three for a first selection, none for an exact repeat, the per-broker and overall types for the same watchlist under a new broker, and the overall and name types for a changed name alone. The step from a null to an empty name deserves its own case. Each should also assert the memento contents afterwards. The comments that promise a save of every memento type have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the last watchlist selection through three mementos. One holds the overall last
  * choice, one holds a key per broker, and one holds a name per key. SetAndSave updates all three
- * together and then asks the persistence service to save each memento type. The getters only read
- * the in-memory mementos.
+ * together and then asks the persistence service to save the memento types whose content changed.
+ * The getters only read the in-memory mementos.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -53,20 +53,49 @@
         /// <summary>
         /// For example, SetAndSave("b1", "k7", null) maps b1 to k7 and stores an empty name for k7,
         /// but the overall memento's name is set to null.
+        /// Only mementos whose content changes are saved, so repeating the current selection saves
+        /// nothing.
         /// </summary>
         public void SetAndSave(string brokerName, string watchlistKey, string watchlistName)
         {
+            // Compare before assigning; afterwards the old content is gone.
+            var brokerKeyChanged = !HoldsEntry(
+                _lastSelectedWatchlistPerBrokerMemento.SelectedWatchlistsPerBrokers, brokerName, watchlistKey);
+            var lastSelectionChanged = _lastSelectedWatchlistMemento.SelectedWatchlistKey != watchlistKey
+                || _lastSelectedWatchlistMemento.SelectedWatchlistName != watchlistName
+                || _lastSelectedWatchlistMemento.SelectedWatchlistBrokerName != brokerName;
+
             _lastSelectedWatchlistPerBrokerMemento.SelectedWatchlistsPerBrokers[brokerName] = watchlistKey;
             _lastSelectedWatchlistMemento.SelectedWatchlistKey = watchlistKey;
             _lastSelectedWatchlistMemento.SelectedWatchlistName = watchlistName;
             _lastSelectedWatchlistMemento.SelectedWatchlistBrokerName = brokerName;
 
-            _watchlistNamePerKeyMemento.WatchlistNamesPerKeys[watchlistKey] = watchlistName ?? string.Empty;
+            var storedName = watchlistName ?? string.Empty;
+            var nameChanged = !HoldsEntry(
+                _watchlistNamePerKeyMemento.WatchlistNamesPerKeys, watchlistKey, storedName);
+            _watchlistNamePerKeyMemento.WatchlistNamesPerKeys[watchlistKey] = storedName;
 
-            // Three separate saves, one per memento type, each started and not awaited here.
-            _persistenceService.SaveMementoByTypeAsync(typeof(LastSelectedWatchlistPerBrokerMemento));
-            _persistenceService.SaveMementoByTypeAsync(typeof(LastSelectedWatchlistMemento));
-            _persistenceService.SaveMementoByTypeAsync(typeof(WatchlistNamePerKeyMemento));
+            // One separate save per changed memento type, each started and not awaited here.
+            if (brokerKeyChanged)
+            {
+                _persistenceService.SaveMementoByTypeAsync(typeof(LastSelectedWatchlistPerBrokerMemento));
+            }
+
+            if (lastSelectionChanged)
+            {
+                _persistenceService.SaveMementoByTypeAsync(typeof(LastSelectedWatchlistMemento));
+            }
+
+            if (nameChanged)
+            {
+                _persistenceService.SaveMementoByTypeAsync(typeof(WatchlistNamePerKeyMemento));
+            }
+        }
+
+        private static bool HoldsEntry(IDictionary<string, string> entries, string key, string value)
+        {
+            // A missing key is not the same as a key that holds null.
+            return entries.TryGetValue(key, out var current) && current == value;
         }
     }
 }
